Menu entries in the application all react to each other, whichever menu they sit in. Selecting an entry in one menu removes the highlight in every other menu, and collapsing one menu's header entry collapses the rest. Two menus shown side by side therefore cannot keep their own selection or their own collapsed state.

Please make it possible to keep a set of entries, including their nested entries, to itself, both when an entry is created from its model and afterwards. Entries for which nothing is chosen must go on reacting together exactly as they do today.

The entries talk to each other through one static event, IsSelected. Its own comment says that one click notifies every live instance, including those in other menus. The class comment spells out the consequence: selecting an ordinary entry clears the highlight of the others, and the collapsed state of a header entry is copied to all of them. Nothing in that arrangement knows which menu an entry belongs to.

The cause sits in MenuItemControl_IsSelected. The only thing it filters out is the entry's own broadcast, through Equals(frameEditControl, this). Any other sender gets through and goes on to the IsHeaderMenu branch. For a program with a single menu that is right. With two menus on screen it means that the second one cannot hold a selection or a width of its own.

Take two menus, one holding the entries Home and Reports, the other holding Filter. Home is highlighted and the user clicks Filter. Today Home's handler compares Filter with itself, finds them different, carries on, and loses its highlight although nothing in its own menu changed. The same happens with width: if the header entry of the second menu becomes collapsed, Home hides its text as well.

What I want is a notion of belonging that both sides of a broadcast carry. I give each entry a string property, SelectionGroup, and let the handler return early when the sender's group differs from its own. With Home and Reports in "main" and Filter in "tools", the click on Filter reaches Home's handler, "tools" is compared with "main", and Home stays as it is. A click on Reports arrives with "main" on both sides and still clears Home.

The alternative the code suggests is to replace the static event with one owned by each menu. I decide against it. IsSelected is public, so other code may subscribe to it, and every entry would then need a reference to some owner before it could listen at all. Keeping the event and filtering in the receiver leaves that surface alone. An outside subscriber still gets every broadcast, and can read the group from the control it is handed.

Another idea is to work out the group by walking up the visual tree to the containing menu. That fails at an important moment: a preselected model is treated like a click inside the constructor, when the new control has no parent yet. It would also make behaviour depend on layout, and would change what entries in separate menus do now without anybody asking for it. An explicit name is duller and predictable.

That constructor moment also decides how the group is passed in. If it could only be set through the property after construction, a preselected entry would already have broadcast with no group and disturbed the ungrouped entries, while missing its own neighbours. So the model constructor needs a form that takes the group, and the assignment has to come right after _menuItemModel is set, ahead of the preselection check.

I make that form an additional overload and keep the two-argument constructor, which forwards null. MenuControl builds its entries with new MenuItemControl(item, collapsed), and that call keeps compiling and gets entries without a group. A null model still ends in ArgumentNullException, because the null check stays in the longer constructor that the short one now chains to. An optional parameter would serve source callers equally well, but an overload also leaves the existing signature in place for code already built against it.

Nested entries need the same care. They are created in the loop over SubItems with only the collapsed flag, so a grouped parent would otherwise produce ungrouped children, and clicking a child would leave the parent highlighted. I pass SelectionGroup along with the flag. Since each child runs the same constructor, the name travels down to any depth.

The property also has to be settable later, because the constructor that takes header text and an image has no group parameter, and a header entry is probably built that way. The setter therefore hands the new value to every MenuItemControl in SubItemPlace.Children, and each of those does the same for its own children. During construction that collection has not yet been given any entries by this constructor, so the assignment there costs nothing.

The default is what protects today's behaviour. Null means no group, and null equals null, so all entries without a name still react to each other. They do not react to a named group, and a named group does not react to them. I store an empty string as null, so that a blank value from configuration or markup does not quietly form a second default group. Names are compared ordinally, which makes "main" and "Main" two groups.

Moving a live entry into another group raises a question: should it adopt the state it finds there? I leave the highlight and the collapsed state untouched and say so in the property comment. Adjusting them would require picking a winner between two highlighted entries, and raising a broadcast from a setter would surprise callers. The next selection or header change in the new group brings things into line. Setting the group while the menu is being put together avoids the question altogether.

Some comments have to follow. The class comment says that all other entries react and that the collapsed state is copied to all of them, and the summary of SetCollapsed promises every other entry. Both become true only within a group. The remark on the static event stays correct as it is, since every instance is still notified and only the reaction is narrower. MenuControl sets its header through SetCollapsed, so a menu that wants independence must give the same name to its header entry and to its items; that wiring belongs to the menu and does not come with this change.

A test should pin down four things on a UI thread: ungrouped entries still clear each other and follow a header's collapse; entries in "main" ignore both a selection and a collapse from "tools" and from an ungrouped entry; a preselected model created with a group leaves other groups alone; and a group set on a parent after construction reaches an entry two levels down. A check that an empty name reads back as null is cheap to add. Such tests need an Application with the brushes the control looks up, so some setup probably comes first.

@@ -1,10 +1,11 @@
 /*
  * Shows one menu entry, with an icon and header text, and builds its sub-entries recursively from
  * a MenuItemModel. Every instance subscribes to the static IsSelected event and broadcasts through
- * it when clicked or when collapsed from outside, so all other entries react together: selecting
- * an ordinary entry clears the others' highlight, and a header entry's collapsed state is copied
- * to all of them. Enabled state and colors follow CanExecute of the model's command. Because the
- * event is static, each instance stays subscribed until Dispose is called.
+ * it when clicked or when collapsed from outside, so all other entries of the same SelectionGroup
+ * react together: selecting an ordinary entry clears the others' highlight, and a header entry's
+ * collapsed state is copied to all of them. Entries without a group react to each other, but not
+ * to entries that have one. Enabled state and colors follow CanExecute of the model's command.
+ * Because the event is static, each instance stays subscribed until Dispose is called.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,34 @@
 
         private MenuItemModel _menuItemModel;
 
+        private string _selectionGroup;
+
         public bool IsHeaderMenu { get; set; }
+
+        /// <summary>
+        /// Name of the group this entry reacts in. Highlight and collapsed state pass only between
+        /// entries whose groups are equal, compared case-sensitively. Null, the default, stands for
+        /// all entries without a group; an empty string is stored as null.
+        /// Setting it moves all sub-entries as well. The current highlight and collapsed state are
+        /// kept until the next broadcast in the new group.
+        /// </summary>
+        public string SelectionGroup
+        {
+            get { return _selectionGroup; }
+            set
+            {
+                _selectionGroup = string.IsNullOrEmpty(value) ? null : value;
+
+                foreach (var child in SubItemPlace.Children)
+                {
+                    var subItem = child as MenuItemControl;
+                    if (subItem != null)
+                    {
+                        subItem.SelectionGroup = _selectionGroup;
+                    }
+                }
+            }
+        }
 
         public event VoidEventHandler CollapsedChanged;
 
@@ -52,10 +80,20 @@
         }
 
         /// <summary>
+        /// Builds the entry and its sub-entries without a group, so they react together with all
+        /// other entries that have none.
+        /// </summary>
+        public MenuItemControl(MenuItemModel menuItemModel, bool collapsed) :
+            this(menuItemModel, collapsed, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry and its sub-entries inside the given SelectionGroup.
         /// Chains to the header-and-image constructor first, so the null check below runs only
         /// after that constructor has finished; the icon string is used as a relative URI as given.
         /// </summary>
-        public MenuItemControl(MenuItemModel menuItemModel, bool collapsed) :
+        public MenuItemControl(MenuItemModel menuItemModel, bool collapsed, string selectionGroup) :
             this(
                 menuItemModel?.Name,
                 menuItemModel?.IconUri == null ? null : new BitmapImage(new Uri(menuItemModel.IconUri, UriKind.Relative)),
@@ -66,6 +104,10 @@
                 throw new ArgumentNullException(nameof(menuItemModel));
 
             _menuItemModel = menuItemModel;
+
+            // Must be known before the preselection below, which already broadcasts.
+            SelectionGroup = selectionGroup;
+
             // A preselected model is handled like a click. IsHeaderMenu is still false inside the
             // constructor, so the entry is highlighted, its command is executed and the selection
             // is broadcast.
@@ -84,12 +126,12 @@
 
             if (_menuItemModel.SubItems != null)
             {
-                // Sub-entries are built with the same collapsed flag, and each one subscribes to
-                // IsSelected on its own.
+                // Sub-entries are built with the same collapsed flag and the same group, and each
+                // one subscribes to IsSelected on its own.
                 foreach (var item in _menuItemModel.SubItems)
                 {
                     SubItemPlace.Children.Add(
-                        new MenuItemControl(item, collapsed)
+                        new MenuItemControl(item, collapsed, SelectionGroup)
                     );
                 }
             }
@@ -107,7 +149,7 @@
 
         /// <summary>
         /// Only header entries accept this; the broadcast then copies the new collapsed state to
-        /// every other entry.
+        /// every other entry of the same SelectionGroup.
         /// </summary>
         public void SetCollapsed(bool val)
         {
@@ -141,10 +183,22 @@
             SetBecground();
         }
 
+        /// <summary>
+        /// Two entries without a group count as being in the same one.
+        /// </summary>
+        private bool IsInSameGroup(MenuItemControl other)
+        {
+            return string.Equals(this.SelectionGroup, other.SelectionGroup, StringComparison.Ordinal);
+        }
+
         private void MenuItemControl_IsSelected(MenuItemControl frameEditControl)
         {
             // An entry ignores its own broadcast.
             if (Equals(frameEditControl, this))
+                return;
+
+            // The event reaches every live instance, so other groups are filtered out here.
+            if (!IsInSameGroup(frameEditControl))
                 return;
 
             if (frameEditControl.IsHeaderMenu)
